The export dialog gives no sign of progress and does not protect itself while the background export runs. The wait cursor goes back to normal straight after the worker starts. The options, the feature choice and the export button stay live, and the worker reads the checkboxes as it goes, so a change made mid-export changes what gets written. A second click tries to start the busy worker again, and the dialog can be closed under it. The export should use the options ticked at the moment it starts and lock the dialog until it finishes. It should show which output it is writing and how many remain. If it fails, the message should say which output failed.

Right now the export click handler puts only the chosen folder into the argument array. It sets the wait cursor, calls RunWorkerAsync, and sets the cursor back to Default on the next line. Its own comment admits the cursor is restored while the worker is still running. Apart from that cursor flicker, nothing tells the user an export is in progress. All the option boxes, the feature combobox and the export button stay enabled.

DoWork decides what to write by reading frameResult_Checkbox.Checked, boxplotFrame_checkbox.Checked and the rest directly, all but the scatter boxes from the worker thread. It does this one output at a time, in the fixed order summaries, scatter plots, boxplots, distributions. Because the form stays interactive, the user can untick a distribution box while the summaries are being written, and that box is then skipped. The user can also tick one that was off. In the same way, the feature combobox can be changed before the scatter charts are drawn, because the charts read SelectedItem when they are drawn. What lands in the folder is therefore not necessarily what was selected when the user pressed export.

The button also stays clickable, so a second press while the worker is busy reaches RunWorkerAsync on a busy BackgroundWorker, which throws InvalidOperationException. The user can also close the dialog during an export. The scatter section calls this.Invoke, and a closed form's handle is gone, so that call would probably fail. At best the completion handler then tries to show a message for a form that no longer exists.

I want three things. First, the selection should be fixed at the moment the export starts. Second, the dialog should be locked until the worker finishes. Third, the user should see progress and, on failure, which output broke. The messages for the cancel path and for a clean finish stay exactly as they are. The dialog should still close in every outcome, as it does now.

To fix the selection, the click handler builds a set of output names on the UI thread, one per ticked option, and passes it as args[1] next to the path in args[0]. I use names rather than the checkbox objects because not every option is obviously a CheckBox; distributionFrame_groupbox, for instance, is only known to have a Checked property. A set of strings works whatever the control types are. The same names serve as the progress labels, so each output has one name. DoWork then tests selected.Contains("frame boxplot") and so on instead of touching the controls. The worker no longer reads UI state at all, apart from the scatter charts, which already run inside Invoke on the UI thread.

The other idea the code suggests is to rebuild DoWork around a list of delegates, one per output. That would remove the triplicated chart blocks, but it would rewrite every chart's construction. It would also risk small changes such as the group distribution chart, which sets its size before resetChart while the other two set it after. Keeping the existing blocks and only changing their conditions keeps every chart exactly as it is built today.

Progress goes through the worker's own ReportProgress. The constructor sets WorkerReportsProgress to true and subscribes a ProgressChanged handler, since ReportProgress throws if the flag is off. A small step method increments a counter, records the current output name, and reports the share of outputs already finished, with a text like "Exporting 2 of 3: frame boxplot". The handler appends that text to the dialog title saved at the start. That needs no new control on the form. The percentage is (step − 1) × 100 / total. It is computed only inside a branch whose name is in the set, so total is at least 1 and the value stays between 0 and 99, inside the range ReportProgress accepts.

The scatter section needs restructuring. Today one Invoke wraps all three scatter charts. A progress post made from inside that block would only be handled after the whole block returns, because the UI thread is busy running it. So each scatter chart gets its own branch on the worker side: check the set, report the step, then Invoke just that chart. Each call to Invoke still blocks the worker until its chart is saved, and an exception inside still comes back through Invoke to the worker and on to e.Error, as before. The comments around the scatter code move with it so they still describe what happens.

To lock the dialog, every top-level control on the form is disabled before RunWorkerAsync. Checkboxes inside a group box follow their parent, so that covers the options, the combobox and the export button. The wait cursor now stays until the completion handler resets it, and the misleading comment about the cursor goes. I don't re-enable the controls, because the completion handler always closes the dialog. An IsBusy check at the top of the click handler also covers a programmatic click, which a disabled button would not stop.

To block closing during the export, a FormClosing handler cancels the close while the worker is busy and the close reason is UserClosing. Other reasons, such as Windows shutting down or the application exiting, still go through. The completion handler's own Close() is not blocked: BackgroundWorker clears its running state before it raises RunWorkerCompleted, so IsBusy is already false there. The cancel branch of the folder dialog closes before any worker starts, so it is not affected either.

For the failure message, the step method stores the output name in a field before it starts each output. The completion handler runs on the UI thread after the worker has finished, so reading the field there is safe. If that field is set, the text becomes "Export failed while exporting <name>: " followed by the exception message. If the failure comes before any output starts, for example while building the filename prefix, the field is still null and the text stays "Export failed: " plus the message. The completion handler also restores the saved title and the default cursor before showing either message.

Take a user who ticks frame summary, frame boxplot and group distribution. Today the cursor blinks back to normal and the dialog shows nothing until "Export process finished." appears. If the frame boxplot helper throws, the user sees "Export failed: " plus the exception text and has to guess the cause. With the new code the title reads "… - Exporting 1 of 3: frame summary" (0 percent), then "2 of 3: frame boxplot" (33), then "3 of 3: group distribution" (66). A failure in the boxplot shows "Export failed while exporting frame boxplot: " plus the same text, and the first CSV is left in the folder as before.

In a second case, the user starts with only the image summary ticked and then ticks the cell scatter box while the summary is being written. Today the worker reads scatterCellResults.Checked after the summary, so the scatter plot gets written too. Now the box is disabled before the worker starts, and the set only contains "image summary", so exactly one file is written and the title shows "Exporting 1 of 1: image summary".

The constructor's signature is unchanged, so the existing callers, both the grouped result view and the test that builds the dialog with empty lists, construct it as before. Tests should pin down several things. The set passed to the worker must match the ticked boxes and be unaffected by later changes. The progress texts and percentages must follow the fixed output order. A failing helper must produce the named failure message. A second export click and a user close must be ignored while the worker is busy. A clean run must still end with "Export process finished." and the dialog closed.

@@ -2,8 +2,10 @@
  * Lets the user pick which summary files and charts to export, then writes them into a chosen
  * folder on a background worker. The constructor keeps the result savers, image savers, numeric
  * flag, trackbar and ignored-result set; the worker hands these unchanged to the summary writer
- * and the plot helpers. Clicking the export button asks for a folder and starts the worker, and
- * the completion handler reports success or failure and closes the dialog. The select-all box sets
+ * and the plot helpers. Clicking the export button asks for a folder, records which outputs are
+ * ticked, locks the dialog and starts the worker; the title bar counts the outputs as they are
+ * written, and the completion handler reports success or failure and closes the dialog. The
+ * dialog cannot be closed by the user while the worker runs. The select-all box sets
  * every option box, and clearing any option box clears select-all, so the two kinds of handlers
  * call each other.
  */
@@ -39,6 +41,19 @@
         /// thread inside the Invoke block.
         /// </summary>
         private TrackBar trackbar;
+        /// <summary>
+        /// Dialog title before the export started; the progress text is appended to it.
+        /// </summary>
+        private string dialogTitle;
+        /// <summary>
+        /// Number of outputs selected for the running export, and how many of them have started.
+        /// </summary>
+        private int exportTotal;
+        private int exportStep;
+        /// <summary>
+        /// Name of the output being written, so a failure can say which one stopped the export.
+        /// </summary>
+        private string currentExport;
 
 
 
@@ -56,6 +71,9 @@
             this.ignoredResults = ignoredResults;
             this.trackbar = bar;
             featureSelection_combobox.SelectedIndex = 0;
+            exportBackgroundWorker.WorkerReportsProgress = true;
+            exportBackgroundWorker.ProgressChanged += exportBackgroundWorker_ProgressChanged;
+            this.FormClosing += ExportSelectionDialog_FormClosing;
         }
 
         /// <summary>
@@ -64,17 +82,29 @@
         /// </summary>
         private void exportResults_button_Click(object sender, EventArgs e)
         {
+            // A second start while the worker runs would throw from RunWorkerAsync.
+            if (exportBackgroundWorker.IsBusy)
+            {
+                return;
+            }
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             if (fbd.ShowDialog() == DialogResult.OK)
             {
-                // The path is boxed in an object array because DoWork reads it back as args[0]
-                // from e.Argument.
-                object[] param = new object[] { fbd.SelectedPath };
+                // The path and the ticked outputs are boxed in an object array because DoWork reads
+                // them back as args[0] and args[1] from e.Argument. The selection is taken here, on
+                // the UI thread, so the worker never reads the option boxes.
+                object[] param = new object[] { fbd.SelectedPath, collectSelectedOutputs() };
+                dialogTitle = this.Text;
+                currentExport = null;
+                // Nothing can be changed or started again until the completion handler closes
+                // the dialog.
+                foreach (Control control in this.Controls)
+                {
+                    control.Enabled = false;
+                }
+                // The wait cursor stays until the completion handler resets it.
                 this.Cursor = Cursors.WaitCursor;
-                // RunWorkerAsync returns without waiting, so the cursor goes back to default while
-                // the worker is still running.
                 exportBackgroundWorker.RunWorkerAsync(param);
-                this.Cursor = Cursors.Default;
             }
             else 
             {
@@ -131,6 +161,50 @@
         }
 
         /// <summary>
+        /// Reads the option boxes on the UI thread and returns the names of the ticked outputs.
+        /// DoWork looks these names up and shows them in the progress text.
+        /// </summary>
+        private HashSet<string> collectSelectedOutputs()
+        {
+            HashSet<string> selected = new HashSet<string>();
+            if (frameResult_Checkbox.Checked)
+                selected.Add("frame summary");
+            if (imageResults_checkbox.Checked)
+                selected.Add("image summary");
+            if (scatterCellResults.Checked)
+                selected.Add("cell scatter plot");
+            if (scatterImage_checkbox.Checked)
+                selected.Add("image scatter plot");
+            if (scatterFrame_checkbox.Checked)
+                selected.Add("frame scatter plot");
+            if (boxplotFrame_checkbox.Checked)
+                selected.Add("frame boxplot");
+            if (boxplotImage_checkbox.Checked)
+                selected.Add("image boxplot");
+            if (cellIntensity_GroupResults.Checked)
+                selected.Add("group boxplot");
+            if (distributionImage_checkbox.Checked)
+                selected.Add("image distribution");
+            if (distributionFrame_groupbox.Checked)
+                selected.Add("frame distribution");
+            if (cellDist_checkbox.Checked)
+                selected.Add("group distribution");
+            return selected;
+        }
+
+        /// <summary>
+        /// Counts the next output and posts "Exporting n of m: name" to the progress handler. The
+        /// percentage is the share of outputs finished before this one, so it stays below 100.
+        /// </summary>
+        private void beginExportStep(string name)
+        {
+            exportStep++;
+            currentExport = name;
+            exportBackgroundWorker.ReportProgress((exportStep - 1) * 100 / exportTotal,
+                string.Format("Exporting {0} of {1}: {2}", exportStep, exportTotal, name));
+        }
+
+        /// <summary>
         /// Checking always sets every option. Unchecking clears them only when select-all has
         /// focus, meaning the user clicked it. When an option handler clears select-all from code,
         /// select-all is not focused, so the other options stay as they are. Example: the user
@@ -180,60 +254,76 @@
             {
                 // Shared prefix for all outputs of this run: the chosen folder plus today's date.
                 string filename = configureFilename((args[0].ToString()));
-                if (frameResult_Checkbox.Checked)
-                {
+                // The outputs ticked when the export started, named as in the progress text.
+                HashSet<string> selected = (HashSet<string>)args[1];
+                exportTotal = selected.Count;
+                exportStep = 0;
+                if (selected.Contains("frame summary"))
+                {
+                    beginExportStep("frame summary");
                     // The two summary writes differ only in the fourth argument (true here, false
                     // below) and the file suffix.
                     DetectionAlgorithms.writeDataSummaryToFile(filename + "_frameSummary.csv", savers, imageSavers, true, numeric);
                 }
-                if (imageResults_checkbox.Checked)
-                {
+                if (selected.Contains("image summary"))
+                {
+                    beginExportStep("image summary");
                     DetectionAlgorithms.writeDataSummaryToFile(filename + "_imageSummary.csv", savers, imageSavers, false, numeric);
                 }
-                // Invoke runs the scatter exports on the UI thread and blocks the worker until
-                // they finish. An exception thrown inside comes back to the worker through Invoke.
-                this.Invoke(new Action(() =>
-                {
-                if (scatterCellResults.Checked)
-                {
-                    // Each scatter chart is built from the same selected feature; only the helper
-                    // called and the X-axis title differ.
-                    Chart scatterPlot = initialiseScattering();
-                    // Every exported chart is drawn at 1000 by 500 pixels.
-                    scatterPlot.Width = 1000;
-                    scatterPlot.Height = 500;
-                    // The feature name and its index go to the helper alongside the trackbar value
-                    // and the data sets.
-                    ScatterPlotDefinitions.updateScatterPlotCells(scatterPlot, featureSelection_combobox.SelectedItem.ToString(),
-                        trackbar.Value, featureSelection_combobox.SelectedIndex, trackbar, savers, ignoredResults);
-                    ChartConfigurations.setTitleXAxis(scatterPlot, "Cells");
-                    saveChart(scatterPlot, filename + "_AveragePlot_cells.jpg");
-                }
-                if (scatterImage_checkbox.Checked)
-                {
-                    Chart scatterPlot = initialiseScattering();
-                    scatterPlot.Width = 1000;
-                    scatterPlot.Height = 500;
-                    ScatterPlotDefinitions.updateScatterPlotGroup(scatterPlot, featureSelection_combobox.SelectedItem.ToString(),
-                        trackbar.Value, featureSelection_combobox.SelectedIndex, trackbar, savers, ignoredResults);
-                    ChartConfigurations.setTitleXAxis(scatterPlot, "Images");
-                    saveChart(scatterPlot, filename + "_AveragePlot_images.jpg");
-                }
-                if (scatterFrame_checkbox.Checked)
-                {
-                    Chart scatterPlot = initialiseScattering();
-                    scatterPlot.Width = 1000;
-                    scatterPlot.Height = 500;
-                    ScatterPlotDefinitions.updateScatterPlotFrame(scatterPlot, featureSelection_combobox.SelectedItem.ToString(),
-                        trackbar.Value, featureSelection_combobox.SelectedIndex, trackbar, savers, ignoredResults);
-                    ChartConfigurations.setTitleXAxis(scatterPlot, "Frames");
-                    saveChart(scatterPlot, filename + "_AveragePlot_frames.jpg");
-                }
-                }));
+                // Each scatter chart is built on the UI thread through its own Invoke, which blocks
+                // the worker until the chart is saved, so the progress text is shown before each
+                // chart. An exception thrown inside comes back to the worker through Invoke. The
+                // charts use the same selected feature; only the helper and X-axis title differ.
+                if (selected.Contains("cell scatter plot"))
+                {
+                    beginExportStep("cell scatter plot");
+                    this.Invoke(new Action(() =>
+                    {
+                        Chart scatterPlot = initialiseScattering();
+                        // Every exported chart is drawn at 1000 by 500 pixels.
+                        scatterPlot.Width = 1000;
+                        scatterPlot.Height = 500;
+                        // The feature name and its index go to the helper alongside the trackbar
+                        // value and the data sets.
+                        ScatterPlotDefinitions.updateScatterPlotCells(scatterPlot, featureSelection_combobox.SelectedItem.ToString(),
+                            trackbar.Value, featureSelection_combobox.SelectedIndex, trackbar, savers, ignoredResults);
+                        ChartConfigurations.setTitleXAxis(scatterPlot, "Cells");
+                        saveChart(scatterPlot, filename + "_AveragePlot_cells.jpg");
+                    }));
+                }
+                if (selected.Contains("image scatter plot"))
+                {
+                    beginExportStep("image scatter plot");
+                    this.Invoke(new Action(() =>
+                    {
+                        Chart scatterPlot = initialiseScattering();
+                        scatterPlot.Width = 1000;
+                        scatterPlot.Height = 500;
+                        ScatterPlotDefinitions.updateScatterPlotGroup(scatterPlot, featureSelection_combobox.SelectedItem.ToString(),
+                            trackbar.Value, featureSelection_combobox.SelectedIndex, trackbar, savers, ignoredResults);
+                        ChartConfigurations.setTitleXAxis(scatterPlot, "Images");
+                        saveChart(scatterPlot, filename + "_AveragePlot_images.jpg");
+                    }));
+                }
+                if (selected.Contains("frame scatter plot"))
+                {
+                    beginExportStep("frame scatter plot");
+                    this.Invoke(new Action(() =>
+                    {
+                        Chart scatterPlot = initialiseScattering();
+                        scatterPlot.Width = 1000;
+                        scatterPlot.Height = 500;
+                        ScatterPlotDefinitions.updateScatterPlotFrame(scatterPlot, featureSelection_combobox.SelectedItem.ToString(),
+                            trackbar.Value, featureSelection_combobox.SelectedIndex, trackbar, savers, ignoredResults);
+                        ChartConfigurations.setTitleXAxis(scatterPlot, "Frames");
+                        saveChart(scatterPlot, filename + "_AveragePlot_frames.jpg");
+                    }));
+                }
                 // The three boxplots share size, Y-axis title and chart title; they differ only in
                 // the helper that fills them and the X-axis title.
-                if (boxplotFrame_checkbox.Checked)
-                {
+                if (selected.Contains("frame boxplot"))
+                {
+                    beginExportStep("frame boxplot");
                     Chart boxPlot = new Chart();
                     ChartConfigurations.resetChart(boxPlot);
                     boxPlot.Width = 1000;
@@ -244,8 +334,9 @@
                     ChartConfigurations.setChartTitle(boxPlot, "Cell Intensity Boxplot");
                     saveChart(boxPlot, filename + "_IntensityBoxplot_frames.jpg");
                 }
-                if (boxplotImage_checkbox.Checked)
-                {
+                if (selected.Contains("image boxplot"))
+                {
+                    beginExportStep("image boxplot");
                     Chart boxPlot = new Chart();
                     ChartConfigurations.resetChart(boxPlot);
                     boxPlot.Width = 1000;
@@ -256,8 +347,9 @@
                     ChartConfigurations.setChartTitle(boxPlot, "Cell Intensity Boxplot");
                     saveChart(boxPlot, filename + "_IntensityBoxplot_images.jpg");
                 }
-                if (cellIntensity_GroupResults.Checked)
-                {
+                if (selected.Contains("group boxplot"))
+                {
+                    beginExportStep("group boxplot");
                     Chart boxPlot = new Chart();
                     ChartConfigurations.resetChart(boxPlot);
                     boxPlot.Width = 1000;
@@ -270,8 +362,9 @@
                 }
                 // The three distribution plots share the same titles and X-axis settings, with
                 // axis labels switched on; only the fill helper and file suffix differ.
-                if (distributionImage_checkbox.Checked)
-                {
+                if (selected.Contains("image distribution"))
+                {
+                    beginExportStep("image distribution");
                     Chart distributionPlot = new Chart();
                     ChartConfigurations.resetChart(distributionPlot);
                     distributionPlot.Width = 1000;
@@ -285,8 +378,9 @@
                     DistributionPlotDefinitions.updateDistributionPlotImage(distributionPlot, savers, ignoredResults);
                     saveChart(distributionPlot, filename + "_Distribution_images.jpg");
                 }
-                if (distributionFrame_groupbox.Checked)
-                {
+                if (selected.Contains("frame distribution"))
+                {
+                    beginExportStep("frame distribution");
                     Chart distributionPlot = new Chart();
                     ChartConfigurations.resetChart(distributionPlot);
                     distributionPlot.Width = 1000;
@@ -300,8 +394,9 @@
                     DistributionPlotDefinitions.updateDistributionPlotFrame(distributionPlot, savers, ignoredResults);
                     saveChart(distributionPlot, filename + "_Distribution_frames.jpg");
                 }
-                if (cellDist_checkbox.Checked)
-                {
+                if (selected.Contains("group distribution"))
+                {
+                    beginExportStep("group distribution");
                     // Unlike the other two, the size is set before resetChart here.
                     Chart distributionPlot = new Chart();
                     distributionPlot.Width = 1000;
@@ -321,12 +416,17 @@
 
         /// <summary>
         /// Called after DoWork ends, whether it returned or threw. e.Error is the exception that
-        /// stopped the export; files written before the failure are left in the folder.
+        /// stopped the export; files written before the failure are left in the folder. The title
+        /// and cursor are restored first, and a failure message names the output that was being
+        /// written when it occurred.
         /// </summary>
         private void exportBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.Text = dialogTitle;
+            this.Cursor = Cursors.Default;
+            string failure = currentExport == null ? "Export failed: " : "Export failed while exporting " + currentExport + ": ";
             if (e.Error != null)
-                System.Windows.Forms.MessageBox.Show("Export failed: " + e.Error.Message, "Export",
+                System.Windows.Forms.MessageBox.Show(failure + e.Error.Message, "Export",
                         MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             else
                 System.Windows.Forms.MessageBox.Show("Export process finished.", "Export",
@@ -335,6 +435,27 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread for each output the worker starts and shows its progress text
+        /// after the saved dialog title.
+        /// </summary>
+        private void exportBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.Text = dialogTitle + " - " + e.UserState;
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the dialog while the worker still needs it for Invoke. The
+        /// completion handler's own Close passes, because the worker is no longer busy by then.
+        /// </summary>
+        private void ExportSelectionDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (exportBackgroundWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Each option handler clears select-all when its box is unchecked. Checking every option
         /// by hand does not set select-all.
         /// </summary>
